The water script can only sway its texture back and forth around a fixed point. That suits a lake or a pool. For rivers, waterfalls and streams the surface has to keep drifting in one direction, and today the only option is a very large sine period, which still turns around eventually. I'd like the texture to be able to flow at a steady speed on top of the existing waves. The flow should be sized the same way the waves are, and it should be able to start at a different point on each surface. Existing water setups must look exactly as they do now.

At the moment Update builds the texture offset entirely from Time.time. The primary wave uses a sine on X and a cosine on Y. Each amplitude is divided by transform.localScale, and the SineOffsetXY constant is added. An optional second wave is laid on top in the same way, and the sum goes to SetTextureOffset on one of three texture properties. Every term is either a bounded oscillation or a constant, so the offset can never make net progress in any direction. That is the gap. A surface that should run downstream has no way to do it. Stretching SinePeriodXY only slows the turnaround; it does not remove it.

What I want is a steady drift per axis that is added after both sine waves and before the property is chosen. The secondMaterial, bumpMaterial and _Texture1 branches then all receive it without being touched. I'll expose a speed as FlowSpeedXY, in offset units per second, and keep the accumulated drift in a private FlowOffset.

The obvious shortcut is to compute the drift as FlowSpeedXY times Time.time, mirroring how the sine terms are built. I don't want that for two reasons. First, Time.time grows without bound, and a float texture offset in the thousands loses the fractional precision that makes small movements smooth, so a long session would start to step visibly. Second, the drift would have no state, so it could not be restarted per surface or offset per surface. Accumulating with Time.deltaTime and wrapping avoids both. Mathf.Repeat with a length of 1.0 keeps each component in the range 0 to 1. Because a texture in repeat wrap mode looks identical at offset 0.1 and offset 1.1, the wrap cannot be seen. Mathf.Repeat also wraps negative values back into 0 to 1, so flowing in the negative direction works the same way. A texture set to clamp wrap mode would look wrong with any drift, but that is a content choice, and nothing changes for it while the speed stays at zero.

Using deltaTime also keeps the drift consistent with the waves when time is paused. With Time.timeScale at zero, Time.time stops and Time.deltaTime is zero, so both the waves and the flow freeze together.

For scaling, the amplitudes are divided by transform.localScale so that a larger plane shows the same apparent motion. I want the flow to behave the same way, so by default the per-frame step is divided by the scale on each axis. I'm adding ScaleFlowWithSize so someone can turn that off and think in raw UV units. One difference from the wave code matters here. The wave terms divide by localScale without any guard, but they are recomputed each frame, so an infinity at zero scale disappears once the scale changes. The flow is accumulated, so one division by zero would produce an infinity, Mathf.Repeat would turn it into NaN, and the NaN would stay in FlowOffset for good. So on any axis whose scale is exactly zero, the flow step skips the division and uses the unscaled step.

Several water planes with the same settings would drift in perfect lockstep, which looks artificial when they sit side by side. RandomFlowStart seeds FlowOffset with Random.value on each axis. I'm placing the seeding in a public ResetFlow method so that pooled or re-enabled surfaces can restart their drift. Awake calls it right after the material is fetched. With RandomFlowStart off, ResetFlow sets the offset to Vector2.zero, which matches the field's initial value.

The advancing step lives in its own AdvanceFlow method and returns immediately when FlowSpeedXY is zero. That keeps Update readable and leaves the default path doing no extra work. Update calls it right after reading CurrentTime, which is after the early return for a missing material, so a surface with no material never accumulates anything. MoveAmount then gets FlowOffset added once, after the optional second wave, right before the "Setting our new texture offset" comment.

Defaults are what keep existing scenes unchanged: FlowSpeedXY is zero, RandomFlowStart is false, and FlowOffset starts at zero. Take a plane at scale (1, 1) with the default waves at time 0. The present code gives X as sin(0) times 0 plus sin(0) times -0.1, which is 0. It gives Y as cos(0) times 0.06 plus cos(0) times -0.07, which is -0.01. Under the new code AdvanceFlow returns at once and MoveAmount gains (0, 0), so the result is still (0, -0.01).

Now take FlowSpeedXY of (0.5, 0) on a plane with X scale 2, at 50 frames per second. Each frame steps X by 0.5 times 0.02 divided by 2, which is 0.005. After one second that is 0.25 of drift on top of whatever the waves contribute. With the present code the same setup would only oscillate around 0. If the accumulated X is 0.9 and a frame adds 0.2, the stored value becomes 0.1, not 1.1. If X scale is 0, the step stays 0.01 per frame instead of becoming infinite.

The transparency pulse is unrelated and stays exactly as it is. The class summary says the script scrolls a texture with one or two sine waves, which will no longer be the whole story, so I'm updating it to mention the optional constant drift. The new fields get trailing comments in the same style as the others.

A test should pin down a few things. With default settings, the offset passed to SetTextureOffset must equal the old formula exactly. With a nonzero speed, the offset should grow monotonically modulo 1 and always stay within 0 to 1. A negative speed should wrap to values near 1, not go negative. A zero localScale axis must never produce NaN. Calling ResetFlow with RandomFlowStart off must return the flow contribution to zero.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Scrolls one texture of the material with one or two sine waves, and can also pulse its alpha.
+/// Scrolls one texture of the material with one or two sine waves, optionally drifting it at a constant speed as well, and can also pulse its alpha.
 /// </summary>
 public class MovingWater : MonoBehaviour
 {
@@ -28,10 +28,19 @@
 	public float TransparencyPeriod = 1.0f;			//Period/Frequency of our transparency sine wave
 	public float TransparencyOffset = 0.6f;			//Offset of our transparency sine wave
 	
+	public Vector2 FlowSpeedXY = Vector2.zero;	//Constant speed at which the texture drifts in X and Y directions on top of the sine waves; leave at zero for purely oscillating water
+	public bool ScaleFlowWithSize = true;	//If set, flow speed is divided by the object's scale, the same way our sine amplitudes are, so bigger water surfaces don't flow faster
+	public bool RandomFlowStart = false;	//If set, the flow starts from a random point so that several water surfaces don't drift in lockstep
+	
+	private Vector2 FlowOffset = Vector2.zero;	//Accumulated flow, kept within 0..1 so it never grows large enough to lose precision
+	
 	void Awake()
 	{
 		//Acquire SelfMaterial and SelfColor
 		SelfMaterial = renderer.material;
+		
+		//Pick where our flow starts
+		ResetFlow();
 	
 		if(SelfMaterial)
 		{
@@ -58,6 +67,10 @@
 		}
 	
 		float CurrentTime = Time.time;	//Getting the time to pass into our Sine function
+		
+		//Moving our flow along before we build the final offset
+		AdvanceFlow(Time.deltaTime);
+		
 		//Getting our movement wave sizes
 		Vector2 MoveAmount = new Vector2( Mathf.Sin(CurrentTime * SinePeriodXY.x ) * ( SineAmplitudeXY.x / transform.localScale.x ) + SineOffsetXY.x, 
 										 Mathf.Cos(CurrentTime * SinePeriodXY.y ) * ( SineAmplitudeXY.y / transform.localScale.y ) + SineOffsetXY.y );
@@ -68,6 +81,9 @@
 			MoveAmount = new Vector2 (MoveAmount.x + Mathf.Sin(CurrentTime * SinePeriodXY2.x ) * ( SineAmplitudeXY2.x / transform.localScale.x ) + SineOffsetXY2.x, 
 									  MoveAmount.y + Mathf.Cos(CurrentTime * SinePeriodXY2.y ) * ( SineAmplitudeXY2.y / transform.localScale.y ) + SineOffsetXY2.y);
 		}
+		
+		//Adding our constant flow on top of the waves
+		MoveAmount += FlowOffset;
 		
 		//Setting our new texture offset
 		if ( secondMaterial )
@@ -96,5 +112,43 @@
 			SelfMaterial.color = SelfColor;
 		}
 	}
+	
+	/// <summary>
+	/// Moves the accumulated flow offset forward by the given time, wrapping it so it stays within 0..1.
+	/// </summary>
+	private void AdvanceFlow(float DeltaTime)
+	{
+		//No flow, nothing to accumulate
+		if(FlowSpeedXY == Vector2.zero)
+		{
+			return;
+		}
+		
+		Vector2 FlowStep = FlowSpeedXY * DeltaTime;
+		
+		//Scaling our flow like we scale our sine amplitudes, skipping axes with zero scale so the accumulated flow never becomes NaN
+		if(ScaleFlowWithSize)
+		{
+			if(transform.localScale.x != 0.0f)
+			{
+				FlowStep.x /= transform.localScale.x;
+			}
+			if(transform.localScale.y != 0.0f)
+			{
+				FlowStep.y /= transform.localScale.y;
+			}
+		}
+		
+		//Textures repeat every whole unit of offset, so wrapping keeps the look while keeping the numbers small
+		FlowOffset = new Vector2(Mathf.Repeat(FlowOffset.x + FlowStep.x, 1.0f), Mathf.Repeat(FlowOffset.y + FlowStep.y, 1.0f));
+	}
+	
+	/// <summary>
+	/// Puts the flow back to its starting point, e.g. when reusing a water surface.
+	/// </summary>
+	public void ResetFlow()
+	{
+		FlowOffset = RandomFlowStart ? new Vector2(Random.value, Random.value) : Vector2.zero;
+	}
 
 }
